In the form for changing a post and profession, a record whose end date is earlier than its start date is accepted without complaint, both when it is selected and when the whole list is checked on closing. Such a period makes the post history meaningless. The user should be told and kept in the form until the dates are corrected. An open or one-day period must stay valid.

In btnSelect_Click, once the POSTNAME check has passed, the code goes straight on to fill RowData. In CheckRequiredFields, the last condition for a row is also an empty POSTNAME, and after the loop the method returns true. Neither place compares DT_END with DT_BEG, so a period that ends before it begins counts as a complete record. Callers copy only the post and profession values from RowData, not the dates, so they cannot notice the reversed period from what the dialog hands them.

I want the same rule in both places, so I put the comparison into one small method, IsEndBeforeBegin, which takes the DataRow. Checking only in btnSelect_Click would miss rows other than the active one. Checking only in CheckRequiredFields would probably still stop the form from closing, but RowData would already be filled from a bad record. I place the new check after the POSTNAME check in both methods, so a row without a post still gets the message it gets today. The new message uses the same MsgBox call with an OK button and the Asterisk icon.

An empty DT_END has to remain valid, because it most naturally means that the person still holds the post, so the method returns false for DBNull or null. I compare only the Date parts with a strict less-than, which lets a period begin and end on the same day. The method reads DT_BEG without testing it for emptiness, so it relies on the start date having been checked earlier in both callers; I should confirm that. The columns are probably DateTime, and Convert.ToDateTime accepts such values as they are. One consequence is that an already stored reversed period will probably keep the form open even on cancel, until the user corrects or deletes that row.

Take a row with POSTNAME filled, DT_BEG of 1 March 2024 and DT_END of 1 February 2024. Today btnSelect_Click builds RowData from it, and CheckRequiredFields finds nothing wrong with it. With the new check, btnSelect_Click shows the message and returns before touching RowData, and CheckRequiredFields returns false. If DT_END is 1 March 2024 or empty, the row is accepted as before. A test should pin down these three cases, and also a reversed row without a post, which must still produce the message about the missing post.

@@ -186,6 +186,11 @@
                 MsgBox.Show("Поле \"Посада\" не заповнено", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return;
             }
+            if (IsEndBeforeBegin(rw))
+            {
+                MsgBox.Show("\"Дата закінчення\" не може бути раніше за \"Дату початку\"", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             RowData = new Dictionary<string, object>();
             RowData.Add("POST", ultraGrid1.ActiveRow.Cells["POST"].Value);
             RowData.Add("POSTNUM", ultraGrid1.ActiveRow.Cells["POSTNUM"].Value);
@@ -231,10 +236,24 @@
                         MsgBox.Show("Поле \"Посада\" не заповнено", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                         return false;
                     }
+                    else if (IsEndBeforeBegin(rw))
+                    {
+                        MsgBox.Show("\"Дата закінчення\" не може бути раніше за \"Дату початку\"", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                        return false;
+                    }
                 }
             }
 
             return true;
+        }
+
+        bool IsEndBeforeBegin(DataRow rw)
+        {
+            if (rw["DT_END"] == System.DBNull.Value || rw["DT_END"] == null)
+            {
+                return false;
+            }
+            return Convert.ToDateTime(rw["DT_END"]).Date < Convert.ToDateTime(rw["DT_BEG"]).Date;
         }
 
         private void PayLicPost_FormClosing(object sender, FormClosingEventArgs e)
